Several of the general message box's button actions leave the shared box in the wrong state. Some run their forwarded work first and hide the box afterwards. If that work opens a follow-up message on the same box, it is hidden at once and never seen.

Others never hide the box at all: compose, map area, mission-list and the go-home action. The box can stay on top of the next screen with stale buttons that still work.

Every action that forwards a tap should leave the box hidden unless the forwarded work deliberately shows it again.

The box is one shared instance, and every view of it goes through the same root. `View(true)` activates the root and `CloseButtonTapAction` calls `View(false)`, which deactivates it. Many of the numbered actions follow one pattern: forward the tap somewhere, then call `CloseButtonTapAction`. `ButtonTapAction01` transitions to team build and then hides. Actions 02, 03, 06, 07, 08, 09, 15 and 16 call into a screen or modal and then hide. `ButtonTapAction38` is the only one that hides first and then transitions.

Hiding last is a problem because the forwarded code tends to reuse this same box. The reinforcement detail object opens it with message ID 3. The compose-equipment confirm screen and the map area code both call the string overload of `View` on it. So a confirm callback that reports its result on the box probably calls `View(...)`, the root becomes active, and control returns to the tap action. The trailing `CloseButtonTapAction` then deactivates the root, and the follow-up message disappears in the same frame it was shown.

The second group has the opposite fault. `ButtonTapAction18`, `ButtonTapAction21` and `ButtonTapAction29` forward and return, and their comments say the box stays visible. `ButtonTapAction27` fires mission events 00001 and 00003 and transitions home, and its comment says the box is not hidden. After such a tap the root stays active unless the forwarded code happens to hide it, which is probably not guaranteed. The center button of ID 27 also stays wired to `ButtonTapAction27`, so a second tap on the lingering box fires both mission events and the transition again.

One rule fixes both groups: hide first, then forward. `CloseButtonTapAction` only deactivates the root and leaves child activity and tap actions alone. Anything the forwarded code does afterwards, such as calling `View(true)` through either overload, therefore wins, and the box ends up visible exactly when the follow-up work wants it.

Take message ID 3 with its left button. Today the reinforcement enter callback runs first, possibly shows a result, and then `View(false)` leaves the root inactive with the result unseen. With the new order, `View(false)` runs first, the callback runs second, and if it shows a message the root ends active with that text in 30003. If it shows nothing, the root stays inactive, which is the same as today. For message ID 27 and its center button, today the root is still active on the home screen. With the change it is inactive before the mission events run. If one of those events uses the box, its message survives the transition instead of being overwritten by a stale state.

Other approaches are possible. The simplest patch would append a close call to 18, 21, 27 and 29. That repeats the first group's bug: the map area and compose callbacks are exactly the ones that probably reopen the box, so their messages would be swallowed. A visibility counter or a "shown during this tap" flag checked inside `CloseButtonTapAction` would also work, but it adds state to a class whose show and hide are otherwise stateless. It also does nothing for caller-supplied callbacks in the string overload. Moving the close into the dispatch loop of the messageID overload is out too, because the tables there are resolved once per call and some entries are plain closes already. Reordering inside each action keeps the change local and matches what `ButtonTapAction38` already does.

There are edge cases. `ButtonTapAction02` and the other casts can throw if a screen is missing or registered as another type. The box is now already hidden when that happens, so its comment has to say "after the box has closed" instead of "before". `ButtonTapAction21` still computes the index from `CSBaseParam.mMapAreaID` and `CSMapChapter.mLastSelectedMapChapterID`, and a zero chapter ID still divides by zero, now with the box hidden. `ButtonTapAction23` delegates to 08, so it inherits the new order and its comment about including the close stays true. The plain close actions (04, 05, 10 to 14 and so on) are unaffected. The pattern tables, the string overload and the constructor wiring stay as they are. Callers of `View` see no signature change.

Several comments become false and must be mended: the "Transition first, then hide" note on 01, the throw note on 02, and the "stays visible" or "not hidden" notes on 18, 21, 27 and 29. `ButtonTapAction21` and `ButtonTapAction29` still forward into the list objects exactly as before. Only the box state around them changes.

A test should open the box with ID 3 and stub the reinforcement enter callback so it calls `View` with another message ID. After tapping 30005, the root should be active and show the second message. Repeating the test with a callback that shows nothing should leave the root inactive. For ID 27, after a tap on 30008 the root should be inactive and the two mission events should have fired once. For ID 18 and ID 29, a stubbed callback that does not reopen the box should leave the root inactive.

@@ -194,26 +194,27 @@
     }
 
     /// <summary>
-    /// Transition first, then hide; the same box instance is reused by the next View call.
+    /// Hide first, then transition; the same box instance is reused by the next View call, so a
+    /// message shown while forwarding stays visible.
     /// </summary>
     private void ButtonTapAction01(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         CSTransit.Transition(TransitionID.teamBuild);
-        CloseButtonTapAction(gameObject);
     }
     /// <summary>
     /// Casts the registered treatment screen; a missing key or a different registered type throws
-    /// before the box closes.
+    /// after the box has closed.
     /// </summary>
     private void ButtonTapAction02(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSTreatmentScreen)CSCommonScreen.mCommonScreenDic[TransitionID.treatment]).StartUnitTreatment();
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction03(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSUnitReinforcementDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitReinforcementDetail]).mUnitReinforcementDetailSet.mUnitReinforcementDetailObject.EnterButtonTapActionCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction04(GameObject gameObject)
     {
@@ -225,23 +226,23 @@
     }
     private void ButtonTapAction06(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSUnitDeleteDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDeleteDetail]).mUnitDeleteDetailSet.mUnitDeleteDetailObject.EnterButtonTapActionCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction07(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSUnitEvolutionDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitEvolutionDetail]).mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.EnterButtonTapActionCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction08(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSInvestigateMapScreen)CSCommonScreen.mCommonScreenDic[TransitionID.investigateMap]).ReturnTapActitonCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction09(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         CSShopScreen.TransitionShop(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction10(GameObject gameObject)
     {
@@ -265,23 +266,25 @@
     }
     private void ButtonTapAction15(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSUnitTreatmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitTreatmentDetail]).mUnitTreatmentDetailSet.mUnitTreatmentDetailObject.EnterHPButtonTapActionCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction16(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSUnitTreatmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitTreatmentDetail]).mUnitTreatmentDetailSet.mUnitTreatmentDetailObject.EnterSTButtonTapActionCallback(gameObject);
-        CloseButtonTapAction(gameObject);
     }
     private void ButtonTapAction17(GameObject gameObject)
     {
         CloseButtonTapAction(gameObject);
     }
     /// <summary>
-    /// Only the compose callback runs; the box stays visible.
+    /// Hides the box, then runs the compose callback; the box is visible afterwards only if that
+    /// callback shows it again.
     /// </summary>
     private void ButtonTapAction18(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSComposeEquipmentConfirmScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipmentConfirm]).ComposeEquipmentButtonTapActionCallback(gameObject);
     }
     private void ButtonTapAction19(GameObject gameObject)
@@ -293,10 +296,12 @@
         CloseButtonTapAction(gameObject);
     }
     /// <summary>
-    /// Forwards the tap to the matching area object without hiding the box.
+    /// Hides the box, then forwards the tap to the matching area object, which may show its own
+    /// message on this box.
     /// </summary>
     private void ButtonTapAction21(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         // Turns the stored area ID into a zero-based index within the last selected chapter.
         // Example: chapter 3 and area 32 give 32 % 30 = 2, minus 1 = index 1. The chapter ID must
         // be nonzero, or the modulo divides by zero.
@@ -327,10 +332,11 @@
         CloseButtonTapAction(gameObject);
     }
     /// <summary>
-    /// Fires mission events 00001 and 00003 before going home; the box is not hidden here.
+    /// Hides the box, then fires mission events 00001 and 00003 before going home.
     /// </summary>
     private void ButtonTapAction27(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         MissionEvent.MissionEventAction00001();
         MissionEvent.MissionEventAction00003();
 
@@ -341,10 +347,11 @@
         CloseButtonTapAction(gameObject);
     }
     /// <summary>
-    /// Always forwards to the first mission in the list (index 0) and leaves the box open.
+    /// Hides the box, then always forwards to the first mission in the list (index 0).
     /// </summary>
     private void ButtonTapAction29(GameObject gameObject)
     {
+        CloseButtonTapAction(gameObject);
         ((CSVerticalMissionListScreen)CSListView.mScrollListDic[ListViewID.verticalMissionListScreen]).mMissionSet.mMissionContainer[0].mMissionObject.TapActionCallback(gameObject);
     }
     private void ButtonTapAction30(GameObject gameObject)
